The stock lookups by warehouse and by product hand back a single row, even when many match. A product held in three warehouses shows only whichever row the query returns first, and a warehouse shows only one of its products. Callers should be able to get every stock row of a warehouse and every stock row of a product. They should also be able to ask for one product across a chosen set of warehouses, getting one entry per warehouse in the order asked, including those without a row. A failed query must not look like missing stock. Existing lookups keep their results.

The need comes from how the lookups by one id end. GetData_ByWarehauseId builds a filter on WareHauseId, gets a list back from GetData, and then, as its own comment says, returns only the first matching row in query order. A warehouse normally holds many products, so one arbitrary product is rarely the whole answer. The rows have already been read and mapped by then, and the caller simply has no method named for that question that hands them over.

GetData_ByProduct has the same shape and a sharper consequence. Its comment admits that filtering by product alone can match one row per warehouse, and that the warehouse that ends up first depends on the query's row order. A caller who wants to know where a product is held learns about one warehouse, with no hint that others matched too.

Take product 11 with rows in warehouse 3 and then warehouse 5. Today GetData_ByProduct(11) gives the row for warehouse 3 and the row for 5 is lost. I want a list lookup that gives both rows for the same input, while the existing method keeps giving the row for warehouse 3. The same goes for warehouse 3 with forty products: the list has forty entries and the single lookup still has one.

A caller can work around this by building an AdvFilter by hand and calling GetData directly, but that means repeating the column name, the parameter name, both data types and the expression. The class already spells those out itself in four places for two columns. It makes more sense for the class that knows the columns to offer the full lists than for each caller to copy that knowledge.

So I add GetList_ByWarehauseId and GetList_ByProduct, which build their single condition and return what GetData returns. The existing single lookups then call them instead of building the same filter a second time. The condition they pass is unchanged: the same column, the same parameter name with its leading @, int on both sides, and an equals expression. I keep the new names distinct because changing the return type of the existing methods would break every caller.

With a third and fourth method needing the same condition, I move its construction into one private helper, EqualTo. It takes the column name and an int value and derives the parameter name by putting @ in front, which matches both pairs used today: WareHauseId with @WareHauseId and ProductId with @ProductId. The lookup by warehouse and product uses it for its two conditions as well, still in one list and in the same order.

The list by product leaves one gap. A screen or report that compares fixed warehouses wants an entry for each of them, and a warehouse without a row is simply absent from the list. The lookup for a single pair already has an answer to that: when nothing matches, it returns a new model that carries just the two requested ids. I want the same answer for several warehouses at once, so that the two ways of asking agree.

That is GetList_ByProductAndWarehauseIds. It runs the product query once and then walks the requested warehouse ids, taking the first row for each or a placeholder. For product 11 and warehouses 5, 9 and 3, with rows in 3 and 5, the result is the row for 5, then a model with WareHauseId 9 and ProductId 11, then the row for 3. The entries line up with the request by position, whatever order the query uses.

I consider calling the pair lookup once per warehouse instead. That needs no matching in memory, but three warehouses mean three queries, and each has its own Succes and Exception, which I would then have to merge into one result. Filtering on several ids inside the query would be another way, but the file only ever uses the equals expression, and I would first have to check what else AdvFilter supports. One query by product probably returns few rows, so picking from them in memory is cheap.

The placeholder is built in two places after this, so I move it into a small helper, WithoutStock, and let the pair lookup use it too. The pair lookup sets the same two properties on a fresh model as before, so its result for an unmatched pair is the same. The comment that explains the placeholder moves with the code, since it describes the helper from then on.

Failure needs a deliberate choice. If the query fails and I still fill in placeholders, the caller sees three tidy models that look just like a product without stock. The new method therefore returns the result untouched when Succes is false or the list is null, so the exception and message stay with it and no placeholders are invented. The pair lookup keeps its present habit of returning a model and copying Succes across, because callers may rely on a non-null Object there.

Some smaller cases follow from this. A warehouse asked for twice appears twice, which keeps the positions aligned; if it has a row, both entries are the same model object, and I say so in the remarks. An empty request gives an empty list. If the query yields more than one row for the same warehouse and product, the first one wins. Rows in warehouses that were not requested are left out, and GetList_ByProduct is the method for seeing them.

For compatibility, the callers I know of read GetData_ByProduct(11).Object, call GetData_ByWarehauseId(9) and expect a null Object from GetData_ByProduct(99). All of these keep their signatures and still reduce the same list in the same way, so product 99 without rows still gives null. The opening comment of the file says that the lookups reduce the list to one item, which stops being true for the new methods, so it has to describe both groups.

The tests worth having use a product held in two warehouses. They should pin that the product list has both rows, that the single lookup still equals the first of them, and that asking for warehouses in reverse order with an unknown one in the middle gives three entries in that order, the middle one carrying the requested ids. One more should check that a failed query comes back with Succes false and no placeholders, because that is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,9 @@
  * them to Model.WareHauseStockWithProducts. GetTable runs the query with AdvFilter conditions on
  * the connection fixed by the constructor. GetData maps the rows in parallel and, when extended
  * field definitions were supplied, also maps those fields from each row. The lookup methods build
- * equality filters on WareHauseId and/or ProductId, call GetData and reduce the list to one item.
+ * equality filters on WareHauseId and/or ProductId and call GetData. The GetData_By methods reduce
+ * the list to one item. The GetList_By methods return every matching row, or one entry for each
+ * requested warehouse when a set of warehouses is given.
  * Every row's mapping reads the FieldsDef list, and nothing in the class changes it after
  * construction.
  */
@@ -73,6 +75,33 @@
             this.connection = connection;
             this.FieldsDef = this.FieldsDef ?? new List<ExtendedFieldsDefinition>();
         }
+        /// <summary>
+        /// Builds an equality condition on an integer column. The parameter name is the column name
+        /// with a leading @, for example ProductId and @ProductId.
+        /// </summary>
+        private static Connect.Adapter.SQL.Helper.AdvFilter EqualTo(string columnName, int value)
+        {
+            return new Connect.Adapter.SQL.Helper.AdvFilter()
+            {
+                ColumnName = columnName,
+                ColumnNameParameter = "@" + columnName,
+                DataTypeC = typeof(int),
+                DataTypeTsql = SqlDbType.Int,
+                Expression = "=",
+                Value = value
+            };
+        }
+        /// <summary>
+        /// Placeholder for a warehouse and product pair with no row: only WareHauseId and ProductId
+        /// are set, and every other property keeps its default.
+        /// </summary>
+        private static Model.WareHauseStockWithProducts WithoutStock(int WareHauseId, int ProductId)
+        {
+            var model = new Model.WareHauseStockWithProducts();
+            model.WareHauseId = WareHauseId;
+            model.ProductId = ProductId;
+            return model;
+        }
         #endregion
         #region Get WareHause_ProductsWithDeliverys - Database
         #region ----- Get WareHause_ProductsWithDeliverys -----
@@ -136,9 +165,7 @@
         public Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts> GetData_ByWarehauseId(int WareHauseId)
         {
             Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts> response = new Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts>();
-            System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName= "WareHauseId", ColumnNameParameter="@WareHauseId", DataTypeC=typeof(int), DataTypeTsql = SqlDbType.Int, Expression ="=", Value = WareHauseId});
-            var data = GetData(filters);
+            var data = GetList_ByWarehauseId(WareHauseId);
             response.Exception = data.Exception;
             response.Message = data.Message;
             // Only the first matching row in query order is returned. Object is null when the
@@ -148,16 +175,29 @@
             return response;
         }
         /// <summary>
+        /// Get every stock row of one warehouse as List, in query order
+        /// </summary>
+        /// <remarks>
+        /// A warehouse without rows gives an empty list. Check Succes to tell that apart from a
+        /// failed query.
+        /// </remarks>
+        public Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHauseStockWithProducts>> GetList_ByWarehauseId(int WareHauseId)
+        {
+            System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
+            filters.Add(EqualTo("WareHauseId", WareHauseId));
+            return GetData(filters);
+        }
+        /// <summary>
         /// Get WareHause_ProductsWithDeliverys by WareHauseId and ProductId
         /// </summary>
         public Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts> GetData_ByWarehauseIdAndProductId(int WareHauseId, int ProductId)
         {
             Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts> response = new Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts>();
             System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = "WareHauseId", ColumnNameParameter = "@WareHauseId", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = WareHauseId });
+            filters.Add(EqualTo("WareHauseId", WareHauseId));
             // Both conditions go into one filter list and are passed together; for example,
             // warehouse 3 with product 12 sends WareHauseId = 3 and ProductId = 12.
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = "ProductId", ColumnNameParameter = "@ProductId", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ProductId });
+            filters.Add(EqualTo("ProductId", ProductId));
             var data = GetData(filters);
             response.Exception = data.Exception;
             response.Message = data.Message;
@@ -174,11 +214,7 @@
             }
             else
             {
-                // Placeholder for a pair with no row: only WareHauseId and ProductId are set, and
-                // every other property keeps its default.
-                response.Object = new Model.WareHauseStockWithProducts();
-                response.Object.WareHauseId = WareHauseId;
-                response.Object.ProductId = ProductId;
+                response.Object = WithoutStock(WareHauseId, ProductId);
             }
             response.Succes = data.Succes;
             return response;
@@ -189,17 +225,57 @@
         public Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts> GetData_ByProduct(int ProductId)
         {
             Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts> response = new Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockWithProducts>();
-            System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
             // Filtering by product alone can match one row per warehouse holding it. Which
-            // warehouse ends up first depends on the query's row order.
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = "ProductId", ColumnNameParameter = "@ProductId", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ProductId });
-            var data = GetData(filters);
+            // warehouse ends up first depends on the query's row order. GetList_ByProduct keeps
+            // all of them.
+            var data = GetList_ByProduct(ProductId);
             response.Exception = data.Exception;
             response.Message = data.Message;
             // Object is null when the product has no stock rows or when the query failed.
             response.Object = data.Object.FirstOrDefault();
             response.Succes = data.Succes;
             return response;
+        }
+        /// <summary>
+        /// Get every stock row of one product as List, in query order
+        /// </summary>
+        /// <remarks>
+        /// A product without rows gives an empty list. Check Succes to tell that apart from a
+        /// failed query.
+        /// </remarks>
+        public Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHauseStockWithProducts>> GetList_ByProduct(int ProductId)
+        {
+            System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
+            filters.Add(EqualTo("ProductId", ProductId));
+            return GetData(filters);
+        }
+        /// <summary>
+        /// Get the stock of one product in the given warehouses as List, with one entry per
+        /// requested warehouse in the order requested
+        /// </summary>
+        /// <remarks>
+        /// A warehouse without a row for the product gets a model carrying only the two ids, as in
+        /// GetData_ByWarehauseIdAndProductId. A warehouse requested twice appears twice, with the
+        /// same model object when it has a row. Rows of other warehouses are left out.
+        /// </remarks>
+        public Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHauseStockWithProducts>> GetList_ByProductAndWarehauseIds(int ProductId, System.Collections.Generic.IEnumerable<int> WareHauseIds)
+        {
+            // One query by product covers all warehouses; the requested ones are picked below.
+            var data = GetList_ByProduct(ProductId);
+            // A failed query is returned as it is. Placeholders would make it look like a product
+            // without stock.
+            if (!data.Succes || data.Object == null)
+            {
+                return data;
+            }
+            var stockPerWareHause = new System.Collections.Generic.List<Model.WareHauseStockWithProducts>();
+            foreach (int requestedId in WareHauseIds)
+            {
+                var stock = data.Object.FirstOrDefault(item => item.WareHauseId == requestedId);
+                stockPerWareHause.Add(stock ?? WithoutStock(requestedId, ProductId));
+            }
+            data.Object = stockPerWareHause;
+            return data;
         }
         #endregion
         #endregion
